A pre-op question can only offer as many answers as the popup has answer rows. Any further answers on the check are silently dropped, so the user can neither see nor choose them, and if the correct one is among them the question cannot be passed. Let the user step through the remaining answers with a button in the popup. It should appear only when there are too many to fit, return to the first answers after the last, and stop responding once an answer is given. Popups without such a button, and questions that fit, must behave as today.

The loop in ShowPopup walks over the rows in _answers, not over the answers of the check. Row i is active when i is below item.answerKeys.Count, and it takes its text from item.answerKeys[i]. That handles too few answers well, because the spare rows are hidden. It has nothing for too many: the loop ends at the last row, and the comment above it admits that keys beyond the row count are never shown. No warning appears, so a check written with a long answer list looks like a complete question with a shorter one.

SaveItemAnswer has the same assumption built in. Its parameter a is both the value handed to UserSubmitAnswer and the index of the row that gets tinted. Those two are equal only while row 0 shows answer 0. Passing a larger value from outside is no way round it: with four rows, a call with 5 would submit answer 5 and then fail on _answers[5], before the line that starts the delayed close. So showing more answers means separating which row was pressed from which answer that row currently stands for.

I considered making extra rows at runtime by copying an existing one. A PreOpQuestionAnswer holds a reference back to this popup and probably sends its own fixed row number through SaveItemAnswer, so a copy would probably send the number of the row it was copied from. It would also depend on the popup having room for more rows, which I would have to check in the scene. Simply adding more rows by hand only moves the limit to a higher number. Paging through the rows that already exist avoids all of this, and the rows need no change.

The design is one integer, _firstAnswer, holding the answer index shown in row 0. The row loop moves into ShowAnswersFrom, which records that index and fills each row from first + i. ShowPopup calls it with 0 after setting the header and question, so every newly shown check starts at its first answers, whatever page the previous one was left on. SaveItemAnswer then submits _firstAnswer + a, while the tint keeps using plain a, since the row on screen is what must change colour.

Take four rows and a check with six answers. Today rows 0 to 3 show answers 0 to 3, and answers 4 and 5 never appear. With the new lines the first page is the same, but the button is visible. Pressing it computes 0 + 4, which is below 6, so rows 0 and 1 now show answers 4 and 5 and rows 2 and 3 are hidden. Pressing row 1 submits 5 and tints row 1. Pressing the button again instead computes 8, which is not below 6, so the popup returns to answer 0.

For a check with two answers and the same four rows nothing changes. Rows 0 and 1 are active and white, rows 2 and 3 are hidden, _firstAnswer is 0, and pressing row 1 submits 1 as it does now. Exactly four answers is the boundary worth care: the button's condition is a strict greater-than against the row count, so four answers in four rows leave it hidden and there is no empty second page to reach.

One button that wraps round is enough. Separate back and forward buttons would need two scene objects and rules for disabling each at its end, for lists that are probably only slightly longer than the row count. Wrapping means no answer is ever out of reach, and stepping past the last page cannot leave the popup blank. Each page also repaints its rows white, as the current loop does, so a row carries no colour from an earlier page.

The close delay brings a new hazard. After an answer the popup stays up for 1.25 seconds with the chosen row tinted. If the button still worked in that time, pressing it would relabel the rows and wipe out the green or red the user is meant to see. So SaveItemAnswer makes the button non-interactable just before it starts the close, and ShowAnswersFrom makes it interactable again for the next question. I leave the answer rows themselves as they are during that delay, since changing how they respond is a separate matter.

The button is a new serialized reference, so existing scenes and prefabs will have it empty until someone assigns it. Each use is therefore guarded, and an unassigned button leaves the popup limited to its first page, just as now. The listener is attached once in Awake, so whoever sets up the scene only has to assign the reference and need not wire a click event as well. Button comes from UnityEngine.UI. ShowPopup and SaveItemAnswer keep their signatures, so PreOpItem's call with a check stays valid.

A test should use four rows with checks of two, four and six answers. It should pin down which rows are active and whether the button is visible, then, for six answers, that the second page submits 4 and 5 from rows 0 and 1 and tints those same rows. It should also confirm the wrap back to answer 0, that showing another check from the second page starts at its first answer, and that the button stops responding after an answer and works again for the next question. A last case with no button assigned should show the first four answers without an error.

@@ -1,8 +1,9 @@
 /*
  * Question dialog for a pre-op check. ShowPopup remembers the check and fills the header and
- * question from its keys. It shows one white answer row per answer key and hides the rest.
- * SaveItemAnswer takes a row index, submits it to the remembered check, tints that row green or
- * red, and hides the popup after 1.25 seconds.
+ * question from its keys. It shows one white answer row per answer key and hides the rest. When
+ * there are more keys than rows, the more-answers button steps through them a page at a time.
+ * SaveItemAnswer takes a row index, submits the answer shown in that row to the remembered check,
+ * tints the row green or red, and hides the popup after 1.25 seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
         [SerializeField] TextMeshProUGUI _headerText;
         [SerializeField] TextMeshProUGUI _questionText;
         [SerializeField] List<PreOpQuestionAnswer> _answers;
+        [Tooltip("Optional. Shown only when a check has more answers than there are rows.")]
+        [SerializeField] Button _moreAnswersButton;
         Canvas _canvas;
         Canvas canvas 
         {
@@ -35,6 +38,16 @@
             }
         }
         PreOpItemCheck _currentItem;
+        // Index in answerKeys of the answer shown in row 0.
+        int _firstAnswer;
+
+        void Awake()
+        {
+            if (_moreAnswersButton)
+            {
+                _moreAnswersButton.onClick.AddListener(ShowMoreAnswers);
+            }
+        }
 
         public void ShowPopup(PreOpItemCheck item) 
         {
@@ -42,27 +55,50 @@
             _currentItem = item;
             _headerText.TranslateImmediate(item.nameKey);
             _questionText.TranslateImmediate(item.questionKey);
-            // With four rows and two answer keys, rows 0 and 1 are shown and relabeled, and rows 2
-            // and 3 are hidden. Any answer keys beyond the row count are never shown.
+            ShowAnswersFrom(0);
+        }
+
+        /// <summary>
+        /// Shows the next page of answers, or the first page again after the last one.
+        /// </summary>
+        void ShowMoreAnswers()
+        {
+            int next = _firstAnswer + _answers.Count;
+            ShowAnswersFrom(next < _currentItem.answerKeys.Count ? next : 0);
+        }
+
+        void ShowAnswersFrom(int first)
+        {
+            _firstAnswer = first;
+            int answerCount = _currentItem.answerKeys.Count;
+            // With four rows and six answer keys, the first page shows keys 0 to 3. The second
+            // shows keys 4 and 5 in rows 0 and 1, and rows 2 and 3 are hidden.
             for (int i = 0; i < _answers.Count; i++)
             {
-                _answers[i].gameObject.SetActive(i < item.answerKeys.Count);
-                if(i < item.answerKeys.Count)
+                int answer = first + i;
+                _answers[i].gameObject.SetActive(answer < answerCount);
+                if(answer < answerCount)
                 {
-                    _answers[i].UpdateAnswerText(item.answerKeys[i]);
+                    _answers[i].UpdateAnswerText(_currentItem.answerKeys[answer]);
                     _answers[i].UpdateColor(Color.white);
                 }
+            }
+
+            if (_moreAnswersButton)
+            {
+                _moreAnswersButton.gameObject.SetActive(answerCount > _answers.Count);
+                _moreAnswersButton.interactable = true;
             }
         }
 
         /// <summary>
-        /// a is both the stored answer and the row tinted, so row order must match answerKeys
-        /// order. ShowPopup must have run first so that _currentItem is set.
+        /// a is the row pressed and tinted. The stored answer is the answerKeys index that row
+        /// shows on the current page. ShowPopup must have run first so that _currentItem is set.
         /// </summary>
         public void SaveItemAnswer(int a) 
         {
             //right answer flash green and close
-            _currentItem.UserSubmitAnswer(a);
+            _currentItem.UserSubmitAnswer(_firstAnswer + a);
             
             if(_currentItem.UserAnswerCorrect)
             {
@@ -71,6 +107,12 @@
             else
             {
                 _answers[a].UpdateColor(Color.red);
+            }
+
+            // Changing page now would wipe the tint before the popup closes.
+            if (_moreAnswersButton)
+            {
+                _moreAnswersButton.interactable = false;
             }
 
             CloseAfter(1.25f);
